The heap sizes in provider.properties are taken all or nothing, and silently. One extra entry, one malformed line, a repeated name or a file that sets only one size makes Initialize ignore the whole file, and nobody is told. Each heap entry should count on its own: unrelated entries do no harm, bad lines cost only themselves, and the last of a repeated name wins. Callers should be able to read what was ignored or overridden, and why, from ServicesFactory.SettingsProblems. Files ignored until now will take effect, so their sizes are also checked and can fail Initialize.

Initialize turns to provider.properties only when the caller gives neither heap size. What it does with the file is stricter than the purpose needs. ReadProperties returns a dictionary or null, and the caller then also demands `props.Count == 2`. Two settings matter, but the code asks whether the file holds exactly two entries, which is a different question.

Take a file with `java.heap.minimum=256`, `java.heap.maximum=1024` and a third entry such as `trace=off`. All three lines parse, the count is 3, the condition fails, and both sizes stay as the caller left them, for instance 0 and 0. The same happens with a file that holds only `java.heap.maximum=1024`, where the count is 1. In both cases the values are perfectly readable and are thrown away.

The reader has the same habit. A line without an equals sign, or one that starts with it, returns null for the whole file. A repeated name makes `props.Add` throw, and the empty catch turns that into null as well. So two good lines followed by a stray `see manual` give nothing at all, although the two good lines are already in the dictionary by then.

What makes this hard to live with is the silence. A missing file, a locked file, a malformed line and a surplus entry all end in the same result, and a size written as `1024m` fails `int.TryParse` and is passed over without a word. Whoever edits the file sees only that the heap is not what they asked for. Relaxing the rules alone would leave that last case as obscure as before, so I want both halves: tolerant reading and an account of what was skipped.

For the account, the obvious candidate is the message consumer that Initialize already creates. I decide against it. It is built with `reporter == null` as its second argument, and with no reporter it probably throws on errors. A stray line that is harmless today would then stop initialization for callers who pass no reporter. These findings are remarks about a file, not failures, so they need a channel that cannot change the outcome.

That channel is a read-only property on the factory, SettingsProblems, holding plain sentences. It is empty when there is nothing to say, and a missing file is nothing to say, because the file is optional today and stays so. Initialize starts a fresh list once its parameter check is past, and Dispose starts one too, since after that no settings are in force. Because the list is replaced rather than emptied, a collection a caller took earlier keeps its contents. When Initialize returns early because a loader is already there, the list still describes the run that loaded it.

To name a line in a message about a size, the reader has to remember where each value came from. The check for a number happens in a later step than the parsing, so a dictionary of bare strings is not enough. I let each entry carry its value and its line number in a small private type. The alternative of parsing numbers inside the reader would make it judge entries that are not numbers at all, such as `trace=off`.

Repeated names need a decision. Today a repeat loses the file, so no working setup depends on either answer. I let the later line win, because that is how Java reads its own properties files, and the provider side probably reads this one in that way. The repeat is still recorded with both line numbers, as one of the two is surely unintended. If the later value is then unusable, I do not fall back to the earlier one; a second message says so, which is easier to follow than a hidden choice.

With the new lines, the three-entry file gives 256 and 1024 and an empty problem list. The file ending in `see manual` also gives 256 and 1024, plus one message: "Line 3 of provider.properties is not a name=value pair and is ignored." With `java.heap.minimum=256` and `java.heap.maximum=1024m`, the minimum is 256 and the maximum is left alone, as now, but line 2 is named as not being a usable whole number. I do not start accepting unit suffixes; that would widen the format, which is a separate question.

An entry with another name is not a problem and is not reported. I cannot tell from here who else may read those settings, and a message for each would bury the useful ones. The names are still compared exactly, so a differently cased name counts as another setting, just as it does with the present `ContainsKey` calls.

A failure while opening or reading is different from a bad line. Half a file is not something to configure a process from, so entries read before the failure are still dropped and the method still returns null. The difference is that the exception's message is recorded. I also put the reader in a using block, because the present early returns and the catch path leave without reaching `reader.Close()`, and the file can stay open until the reader is collected.

The consequence to be honest about is that files which had no effect begin to have one. CheckMemorySettings runs after the fallback, and a negative size or a minimum above the maximum fails there. A three-entry file with a minimum of 2048 and a maximum of 1024 is ignored today and will make Initialize fail. I think that is right, because the two-entry version of the same file already goes to the same check, but it belongs in the description of the change.

The delicate case is a file that sets only the minimum. The maximum then stays unset, and whether CheckMemorySettings treats an unset maximum as no limit or as a maximum of zero still has to be checked. The situation is not new, since a minimum beside one unrelated entry already has a count of 2 and gets through today. I leave the judgement where it is instead of inventing a second rule, and I keep the condition that the file is read only when both sizes are absent, so a caller's own number is never mixed with one from the file.

Tests should pin the results per file: two entries give the same sizes as before with no problems; an extra entry changes nothing; a malformed line costs only itself and is named with its number, counting blank and comment lines; a repeat takes the later value and mentions both lines; `1024m` leaves that size untouched and is reported; a missing file reports nothing. One more should hold on to the collection from a first failed Initialize, call it again with a clean file, and see the old collection unchanged and the new one empty.

@@ -2,7 +2,9 @@
  * Holds process-wide static state that loads the native provider bridge once and then hands out
  * metadata services over it. Initialize must succeed before GetMetadataService, which otherwise
  * throws. Initialize validates the JRE, the provider folders and the heap sizes, reads heap values
- * from provider.properties when none are given, and then keeps the loaded BridgeLoader.
+ * from provider.properties when none are given, and then keeps the loaded BridgeLoader. Each heap
+ * entry of that file counts on its own; whatever had to be ignored or overridden in the file is
+ * listed in SettingsProblems and never fails Initialize by itself.
  * GetMetadataService connects a new bridge and builds the implementing MetadataService by
  * reflection, caching its constructor. Dispose unloads the bridge so that Initialize can run
  * again.
@@ -21,6 +23,26 @@
 	// This factory is used to create services working the same with any provider version supported.
 	public static class ServicesFactory
 	{
+		/// <summary>
+		/// Value of one provider.properties entry, with the line it stands on so that problems can
+		/// point to it.
+		/// </summary>
+		private sealed class SettingsEntry
+		{
+			public readonly string Value;
+			public readonly int Line;
+
+			public SettingsEntry(string value, int line)
+			{
+				Value = value;
+				Line = line;
+			}
+		}
+
+		// names used in provider settings file
+		private const string HeapMinimumSetting = "java.heap.minimum";
+		private const string HeapMaximumSetting = "java.heap.maximum";
+
 		// data members
 		private static List<ProviderVersion> versions = null;
 		private static ProviderVersion version = ProviderVersion.Unknown;
@@ -38,6 +60,11 @@
 		/// Cached on first use so the reflection lookup runs once per process.
 		/// </summary>
 		private static ConstructorInfo serviceConstructor;
+		/// <summary>
+		/// Problems met in provider.properties, in the order found. Replaced rather than emptied,
+		/// so a collection handed out earlier keeps its contents.
+		/// </summary>
+		private static List<string> settingsProblems = new List<string>();
 
 		// retrieves all supported versions
 		public static List<ProviderVersion> SupportedVersions
@@ -55,6 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// What the latest Initialize had to ignore or override in provider.properties, one
+		/// sentence each. Empty when the file is missing, was not needed or had no problems, and
+		/// after Dispose.
+		/// </summary>
+		public static IList<string> SettingsProblems
+		{
+			get
+			{
+				return settingsProblems.AsReadOnly();
+			}
+		}
+
 		//
 		// Initialize factory for specific version
 		public static bool Initialize(FactoryParameters parameters, IErrorReporter reporter)
@@ -65,6 +105,8 @@
 			if (parameters == null) {
 				throw new ArgumentNullException("parameters");
 			}
+			// forget problems of previous initialization
+			settingsProblems = new List<string>();
 			// create message consumer
 			messages = new MessageConsumer(reporter, reporter == null);
 			// validate configuration
@@ -82,27 +124,27 @@
 			if (parameters.JavaHeapMinimumSize <= 0 && parameters.JavaHeapMaximumSize <= 0)
 			{
 				// use values found in provider settings file
-				Dictionary<string, string> props = ReadProperties(parameters.GetProviderPath() + @"\provider.properties");
-				// The file must hold exactly two entries; e.g. java.heap.minimum=256 and
-				// java.heap.maximum=1024 set both sizes, while a third entry makes the file
-				// ignored.
-				if (props != null && props.Count == 2)
+				Dictionary<string, SettingsEntry> props = ReadProperties(parameters.GetProviderPath() + @"\provider.properties");
+				// Each size is taken on its own; e.g. java.heap.maximum=1024 alone sets only the
+				// maximum, and entries with other names do not matter.
+				if (props != null)
 				{
 					int value;
 					// A missing or non-numeric entry leaves that size unchanged for
 					// CheckMemorySettings to judge.
-					if (props.ContainsKey("java.heap.minimum") && int.TryParse(props["java.heap.minimum"], out value))
+					if (TryReadHeapSize(props, HeapMinimumSetting, out value))
 					{
 						parameters.JavaHeapMinimumSize = value;
 					}
-					if (props.ContainsKey("java.heap.maximum") && int.TryParse(props["java.heap.maximum"], out value))
+					if (TryReadHeapSize(props, HeapMaximumSetting, out value))
 					{
 						parameters.JavaHeapMaximumSize = value;
 					}
 				}
 			}
 			// Runs after the file fallback, so file values are checked too: a negative size or a
-			// minimum above the maximum fails.
+			// minimum above the maximum fails. When the file sets one size only, that size is
+			// judged together with the other one as the caller left it.
 			if (parameters.CheckMemorySettings(messages) == false) {
 				return false;
 			}
@@ -134,6 +176,8 @@
 			// Cleared even when nothing was loaded; GetMetadataService throws until Initialize
 			// succeeds again.
 			loader = null;
+			// no settings are in force any more
+			settingsProblems = new List<string>();
 		}
 
 		//
@@ -170,6 +214,23 @@
 			{
 				throw new InvalidOperationException("Services factory cannot create connection to data provider.", e);
 			}
+		}
+
+		// read heap size from provider settings
+		private static bool TryReadHeapSize(Dictionary<string, SettingsEntry> props, string name, out int value)
+		{
+			value = 0;
+			SettingsEntry entry;
+			// An absent entry is no problem, the file may set one size only.
+			if (props.TryGetValue(name, out entry) == false) return false;
+			if (int.TryParse(entry.Value, out value) == false)
+			{
+				AddSettingsProblem(entry.Line, "sets " + name + " to \"" + entry.Value
+					+ "\", which is not a usable whole number, and is ignored.");
+				return false;
+			}
+			// Negative numbers pass here, CheckMemorySettings rejects them.
+			return true;
 		}
 
 		// backward compatibility hack
@@ -227,43 +288,69 @@
 		}
 
 		// read provider settings file
-		private static Dictionary<string, string> ReadProperties(string fileName)
-		{
-			// Returns null for a missing file, a malformed line or any exception while reading.
+		private static Dictionary<string, SettingsEntry> ReadProperties(string fileName)
+		{
+			// Returns null for a missing file or any exception while reading. A malformed line
+			// costs only itself.
 			if (File.Exists(fileName) == true)
 			{
 				try
 				{
-					StreamReader reader = File.OpenText(fileName);
-					Dictionary<string, string> props = new Dictionary<string, string>();
-					string s;
-					while ((s = reader.ReadLine()) != null)
+					Dictionary<string, SettingsEntry> props = new Dictionary<string, SettingsEntry>();
+					using (StreamReader reader = File.OpenText(fileName))
 					{
-						s = s.Trim();
-						// Blank lines and lines starting with # are skipped.
-						if (s.Length != 0 && s.StartsWith("#") == false)
+						// Counts every line, skipped ones too, to match what an editor shows.
+						int line = 0;
+						string s;
+						while ((s = reader.ReadLine()) != null)
 						{
-							int index = s.IndexOf("=");
-							// A line with no = or starting with = rejects the whole file; e.g.
-							// "java.heap.minimum = 256" gives name java.heap.minimum and value 256
-							// after trimming.
-							if (index < 1) return null;
-							string name = s.Substring(0, index).Trim();
-							string value = s.Substring(index + 1).Trim();
-							if (string.IsNullOrEmpty(name)) return null;
-							// A repeated name makes Add throw, which the catch turns into a null
-							// result.
-							props.Add(name, value);
+							line++;
+							s = s.Trim();
+							// Blank lines and lines starting with # are skipped.
+							if (s.Length != 0 && s.StartsWith("#") == false)
+							{
+								ReadSettingsLine(props, s, line);
+							}
 						}
 					}
-					reader.Close();
 					return props;
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					// Entries read before the failure are dropped, half a file is not used.
+					settingsProblems.Add("File provider.properties cannot be read and is ignored: " + e.Message);
 				}
 			}
 			return null;
+		}
+
+		// read one trimmed, non-empty line of provider settings file
+		private static void ReadSettingsLine(Dictionary<string, SettingsEntry> props, string text, int line)
+		{
+			int index = text.IndexOf('=');
+			// no = at all or no name before it
+			if (index < 1)
+			{
+				AddSettingsProblem(line, "is not a name=value pair and is ignored.");
+				return;
+			}
+			// "java.heap.minimum = 256" gives name java.heap.minimum and value 256 after trimming.
+			string name = text.Substring(0, index).Trim();
+			string value = text.Substring(index + 1).Trim();
+			SettingsEntry earlier;
+			if (props.TryGetValue(name, out earlier))
+			{
+				// The last one wins, as in Java's own reading of properties files.
+				AddSettingsProblem(line, "repeats " + name + " from line " + earlier.Line
+					+ "; the later value is used.");
+			}
+			props[name] = new SettingsEntry(value, line);
+		}
+
+		// remember problem found on given line of provider settings file
+		private static void AddSettingsProblem(int line, string problem)
+		{
+			settingsProblems.Add("Line " + line + " of provider.properties " + problem);
 		}
 	}
 }
